The body the truck starts with can only come from the saved KUZOV preference, and only as short body or no body. Start already has branches for the long body, TANKER and TRAL, but nothing can ever select them, so a scene cannot begin with a trailer attached. The same limit applies when a reset request restores the starting body. Scene designers want an inspector setting that chooses the starting body from all five options. That choice should also apply on reset. Left unset, today's behaviour driven by the saved preference must stay exactly as it is.

Start sets GAME.KUZOV_SELECT only from PlayerPrefs.GetInt("KUZOV"). A value of 1 gives 1, and anything else gives 0. Right after that it checks KUZOV_SELECT against 0, 1, 2, 3 and 4. The branches for 2, 3 and 4 pose the trailer, link its ConfigurableJoint to ZIL_MAIN, switch the ZIL lights off and show it. They can never run, because the value has just been forced to 0 or 1. The reset path in Update, taken when CARGO_MODE.PICKUP_GRUZ is -2, has the same limit. It reads the same preference and only knows a short body or NO_KUZOV.

The missing piece is a scene-level choice. I want a public int, START_KUZOV, that defaults to -1. A value from 0 to 4 uses the same codes as GAME.KUZOV_SELECT and overrides the saved preference. Any other value falls back to the current logic. Because the default is outside that range, existing scenes behave exactly as today. That matters for the cargo tests, which expect SHORT_KUZOV with KUZOV_SELECT 1, or NO_KUZOV alone.

In Start, the only change is where GAME.KUZOV_SELECT comes from. If START_KUZOV is between 0 and 4 it is copied straight in. Otherwise the existing PlayerPrefs check runs unchanged. The dead branches then become reachable as they stand. I thought about writing the override into PlayerPrefs instead, but that would change saved player data. A designer's scene setting should not outlive the scene, so the preference is only read, never written.

The reset path needs more care. It hides everything, unlinks the joints and resets the poses, then handles only 1 and 0. I compute a local resetKuzov from the preference as 1 or 0, and replace it with START_KUZOV when that is in range. Values 1 and 0 take the existing branches. For 2 to 4 I do not copy the posing and joint code a third time. The swap checks further down Update already do exactly that, and they run later in the same frame. So the reset sets CARGO_MODE.KUZOV to the chosen code and leaves PICKUP_GRUZ at 2 instead of 0. The matching swap block then poses, joins and shows the trailer, sets GAME.KUZOV_SELECT and clears both flags to 0. The request still resolves within one Update call. Going through the swap blocks means the tanker case also joins the hidden TRAL, as a normal tanker swap does. I accept that for consistency rather than fixing it here.

Take PlayerPrefs KUZOV at 0 and START_KUZOV at 3. Today Start gives KUZOV_SELECT 0, NO_KUZOV visible, lights on and KUZOV_UI hidden. With the setting, KUZOV_SELECT is 3, TANKER is posed, joined and shown, the lights are off and KUZOV_UI is on. A later PICKUP_GRUZ of -2 today ends in NO_KUZOV. With the setting, it hands KUZOV 3 and PICKUP_GRUZ 2 to the swap checks, which show TANKER and end with both flags at 0 and KUZOV_SELECT 3. With START_KUZOV at -1 and the preference at 1, both paths still give the short body exactly as now.

Edge cases: START_KUZOV 0 with a saved 1 forces no body, which is the point of an override. Values such as 5 or -2 are ignored rather than reaching Start's chain with a code nothing handles. In the trailer reset case, GAME.KUZOV_SELECT keeps its old value for the few lines before the swap block assigns it. Nothing reads it in between.

Comments have to follow the code. The header says Start picks 1 or 0 from the saved preference and that the reset returns to the saved choice. The Start comment says only a saved 1 gives the short body. The reset comments say it restores the choice saved under KUZOV and that clearing PICKUP_GRUZ stops the repeat. All of these get reworded to mention the override and the hand-off to the swap checks.

A test should set START_KUZOV to 4 with the preference at 0 and check, after Start, that TRAL is active and KUZOV_SELECT is 4. It should then set PICKUP_GRUZ to -2, run Update once, and check that TRAL is active again with PICKUP_GRUZ and KUZOV both 0. A second case with START_KUZOV at -1 should keep the existing short-body and no-body expectations.

@@ -2,9 +2,11 @@
  * Chooses which body or trailer the truck shows and which ZIL lights are on, keeping
  * GAME.KUZOV_SELECT in step: 0 none, 1 short body, 2 long body, 3 TANKER, 4 TRAL. Start hides
  * everything, unlinks the joints, resets the trailer poses, then picks 1 or 0 from the saved KUZOV
- * preference and shows that choice. Update reacts to requests set in CARGO_MODE: a PICKUP_GRUZ of
- * -2 resets to the saved choice, and a PICKUP_GRUZ of 2 with KUZOV 1 to 4 swaps to that body. Each
- * handled request writes PICKUP_GRUZ and KUZOV back to 0, so it runs once.
+ * preference, or any of 0 to 4 from START_KUZOV when it is set, and shows that choice. Update
+ * reacts to requests set in CARGO_MODE: a PICKUP_GRUZ of -2 resets to that same choice, and a
+ * PICKUP_GRUZ of 2 with KUZOV 1 to 4 swaps to that body. A reset to a trailer is passed on as a
+ * swap request in the same frame. Each handled request ends with PICKUP_GRUZ and KUZOV back at 0,
+ * so it runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 	public GameObject LONG_KUZOV;
 	public GameObject TANKER;
 	public GameObject TRAL;
+	/// <summary>
+	/// Body chosen at start and on every reset instead of the saved KUZOV preference: 0 none,
+	/// 1 short body, 2 long body, 3 TANKER, 4 TRAL. Any other value, such as the default -1,
+	/// keeps the saved preference.
+	/// </summary>
+	public int START_KUZOV = -1;
 
 	
 	// Use this for initialization
@@ -57,9 +65,14 @@
 		TRAL.transform.localPosition = new Vector3 (-78.63f, 16.38f, 7.65f);
 		TRAL.transform.localRotation = 	Quaternion.Euler(0,93.7f,0);
 
-		// Only a saved value of 1 gives the short body. Any other value, including a missing key
-		// (read as 0), gives no body.
-		if (PlayerPrefs.GetInt ("KUZOV") == 1) 
+		// START_KUZOV from 0 to 4 overrides the saved preference. Otherwise only a saved value of
+		// 1 gives the short body, and any other value, including a missing key (read as 0), gives
+		// no body.
+		if (START_KUZOV >= 0 && START_KUZOV <= 4)
+		{
+			GAME.KUZOV_SELECT = START_KUZOV;
+		}
+		else if (PlayerPrefs.GetInt ("KUZOV") == 1) 
 
 		{
 			GAME.KUZOV_SELECT = 1;
@@ -153,7 +166,7 @@
 	public void Update ()
 	{
 		// A reset request clears every body, joint and pose, then restores the choice saved under
-		// KUZOV, much as Start does.
+		// KUZOV, or START_KUZOV when it is set, much as Start does.
 		if (CARGO_MODE.PICKUP_GRUZ == -2) 
 		{
 			KUZOV_UI.SetActive (false);
@@ -184,9 +197,15 @@
 			TRAL.transform.localPosition = new Vector3 (-78.63f, 16.38f, 7.65f);
 			TRAL.transform.localRotation = Quaternion.Euler (0, 93.7f, 0);
 
-			// A saved short body is shown with KUZOV_UI and the lights. Otherwise only NO_KUZOV is
-			// shown and KUZOV_UI stays hidden.
-			if (PlayerPrefs.GetInt ("KUZOV") == 1) 
+			int resetKuzov = PlayerPrefs.GetInt ("KUZOV") == 1 ? 1 : 0;
+			if (START_KUZOV >= 0 && START_KUZOV <= 4)
+			{
+				resetKuzov = START_KUZOV;
+			}
+
+			// A short body is shown with KUZOV_UI and the lights, and no body shows only NO_KUZOV
+			// with KUZOV_UI hidden. Long body, TANKER and TRAL are handed to the swap checks below.
+			if (resetKuzov == 1) 
 			{
 				GAME.KUZOV_SELECT = 1;
 
@@ -204,16 +223,22 @@
 
 				CARGO_MODE.KUZOV = 0;
 			} 
-			else 
+			else if (resetKuzov == 0)
 			{
 				GAME.KUZOV_SELECT = 0;
 				CARGO_MODE.KUZOV = 0;
 
 				NO_KUZOV.SetActive (true);
 			}
-			
-			// Clearing the request flag stops the reset from repeating on the next frame.
-			CARGO_MODE.PICKUP_GRUZ = 0;
+			else
+			{
+				// The swap checks below run in this same frame and attach the chosen trailer.
+				CARGO_MODE.KUZOV = resetKuzov;
+			}
+			
+			// Clearing the request flag stops the reset from repeating on the next frame. A
+			// trailer choice turns it into a swap request, which the swap checks clear in turn.
+			CARGO_MODE.PICKUP_GRUZ = resetKuzov >= 2 ? 2 : 0;
 		}
 		
 		// A swap needs PICKUP_GRUZ 2 together with a KUZOV code. Each block resets both to 0, so
